A signature field created in code always gets a widget box of 1 by 1 unit at the page origin and a border 1 unit wide. That box is far too small to read a signature in, and callers have no say in it when they create the field. Let callers give the box, as two opposite corners in either order, and optionally a whole-number border width, zero included, directly to the PdfSignatureField constructor. Boxes without width or height, non-finite coordinates and negative border widths should be refused with an argument exception. Creating a field from just a name must give what it gives today.

The public constructor takes only a name and fills one dictionary with both the field entries and the widget annotation entries. Among the latter are two values that decide how the widget looks on the page: /Rect, written as the literal array 0, 0, 1, 1, and the /W entry of the border style dictionary, written as the literal 1. Neither depends on anything the caller passes.

For a field that nobody is meant to look at, that is tolerable. For a visible signature it is not. When a signature is present, the widget composes lines such as "Digitally signed by", "Reason:" and "Location:" from it, and a square of 1 unit has no room for any of them. In default user space a unit is 1/72 inch, so the box is a speck in the lower left corner of the page.

A caller can probably still reach the widget through the field's Widgets collection and move it afterwards. That makes the ordinary case a two-step affair, though, and forgetting the second step gives a field that works formally but shows nothing useful. The position is a property of the widget that this constructor creates, so the natural moment to supply it is creation itself.

I therefore want two more public constructors. One takes the name and four coordinates, the other takes those and a border width. The one that takes everything does the work, and the other two chain to it. That keeps a single place where the dictionary is filled, so the three ways of creating a field cannot drift apart in their /F, /Subtype or /BS entries.

The name-only constructor has to keep its meaning exactly. It passes 0 and 0 for the first corner, 1 and 1 for the second, and a border width of 1. I put the box size and the border width in two constants, so that the defaults have a name and a comment instead of being bare numbers in a chained call. The four-coordinate constructor shares the border constant.

Take the name Approval. Under the present lines, the only possible call yields /Rect 0, 0, 1, 1 and /W 1. Under the new lines that same call still yields those values. A call with Approval, 72, 72, 272, 132 and 2 yields /Rect 72, 72, 272, 132 and /W 2: a box 200 units wide and 60 high, one inch in from the left and bottom edges, which is a plausible place for a signature block.

I considered taking a rectangle object instead of four numbers. The graphics namespace is imported here and probably has a suitable type, but rectangle types differ in whether they hold two corners or a corner and a size, and in which way the vertical axis points. /Rect is two corners in page space with the origin at the lower left, and the present code already builds it from four doubles. Four parameters named left, bottom, right and top say exactly that without any conversion.

Corners may arrive in the wrong order, particularly when they come from a user dragging a selection on screen. The PDF format describes a rectangle by any two diagonally opposite corners but conventionally writes the lower left one first, and code that derives a width by subtraction goes negative otherwise. So I sort each axis before writing. Passing 272, 132, 72, 72 then stores 72, 72, 272, 132, the same as the call above. This is where Math.Min and Math.Max come in, and the reason the file now needs the System namespace.

Some boxes cannot be put right by sorting. If left equals right or bottom equals top, there is no area to draw in, and I refuse that with an ArgumentException. A zero-size rectangle is a known way to mark an invisible signature, so this is a deliberate choice: these constructors exist to place a visible box, and I have not checked how the widget's appearance building copes with zero width or height. The name-only constructor remains for callers who do not care about visibility.

Coordinates that are not finite are a different kind of mistake. PDF numbers have no notation for NaN or infinity, so such a value would at best fail when the document is written and at worst produce a damaged file. Checking them first also matters for the area test, because NaN compares unequal to everything, itself included, and would slip through an equality check. These cases get an ArgumentOutOfRangeException that names the offending coordinate.

For the border, zero is a legitimate request: a width of 0 means that no border is drawn, which people often want around a signature. Only negative widths are refused. I keep the parameter an int because the constructor gives PdfCosNumber a whole number for /W today, and I would rather not assume that it accepts fractions. The border style stays solid, since choosing among styles is a separate matter from making the signature readable.

The order of checks deserves a word. ValidateFieldNameFlat stays first, so a bad name fails the way it does now whichever constructor is used, and the new checks follow before any dictionary entry is written. The default values pass all of them: the coordinates are finite, both sides are 1 long and the border width is not negative. The name-only path thus cannot start failing because of the new rules.

Existing callers should be untouched. PdfFieldUtility creates a signature field with three arguments, while the new constructors take five and six, so overload resolution there has nothing new to choose from. The comments at the head of the file and beside the border entries currently speak of a fixed width of 1, so they need rewording to say that 1 is the default rather than the only value.

A test should pin the name-only result, /Rect 0, 0, 1, 1 with /W 1, since that is the compatibility promise. It should then cover a box with ordered corners, the same box with its corners swapped, the five-argument form still giving a border width of 1, and a width of 0 being accepted. The refusals to assert are equal left and right, equal bottom and top, a NaN and an infinite coordinate, and a width of -1. Setting a signature on a field placed this way and checking that its appearance fits the box would be worthwhile too, because that is the purpose of the whole exercise.

@@ -1,11 +1,14 @@
 /*
- * Models a signature form field. In the public constructor one dictionary carries both the field
- * entries and the widget annotation entries, with a solid 1-unit border. The internal constructor
+ * Models a signature form field. In the public constructors one dictionary carries both the field
+ * entries and the widget annotation entries. The caller can give the widget's box and the width of
+ * its solid border; without them the box is 1 by 1 unit at the page origin and the border is 1 unit
+ * wide. The internal constructor
  * wraps an existing dictionary and builds wrappers for its /V and /Lock entries when they are
  * dictionaries. The Signature and LockFieldAction setters keep the cached wrappers and the
  * dictionary's /V and /Lock entries in step. Setting Signature also rebuilds or clears the first
  * widget's appearance through CreateAppearance.
  */
+using System;
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -16,7 +19,8 @@
 namespace Mivoza.Pdf.Forms
 {
     /// <summary>
-    /// Represents the PDF signature field.
+    /// Represents the PDF signature field. The box and the border width of its widget can be given
+    /// when the field is created.
     /// </summary>
     public class PdfSignatureField : PdfField
     {
@@ -27,28 +31,69 @@
         PdfDigitalSignature digitalSignature;
         PdfSignatureLockFieldAction lockFieldAction;
 
+        /// <summary>
+        /// These describe the widget of a field created without a box or a border width. The default
+        /// box is a square of this size at the page origin.
+        /// </summary>
+        const double DefaultBoxSize = 1;
+        const int DefaultBorderWidth = 1;
+
 
         /// <summary>
         /// Initializes new instance of the <see cref="PdfSignatureField"/> class.
         /// </summary>
         /// <param name="name">Field name.</param>
         public PdfSignatureField(string name)
+            : this(name, 0, 0, DefaultBoxSize, DefaultBoxSize, DefaultBorderWidth)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the <see cref="PdfSignatureField"/> class with the given box
+        /// and a border 1 unit wide. The coordinates are in page space, with the origin at the lower left.
+        /// </summary>
+        /// <param name="name">Field name.</param>
+        /// <param name="left">Left edge of the box.</param>
+        /// <param name="bottom">Bottom edge of the box.</param>
+        /// <param name="right">Right edge of the box.</param>
+        /// <param name="top">Top edge of the box.</param>
+        public PdfSignatureField(string name, double left, double bottom, double right, double top)
+            : this(name, left, bottom, right, top, DefaultBorderWidth)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the <see cref="PdfSignatureField"/> class with the given box
+        /// and border width. Opposite edges may be given in either order.
+        /// </summary>
+        /// <param name="name">Field name.</param>
+        /// <param name="left">Left edge of the box.</param>
+        /// <param name="bottom">Bottom edge of the box.</param>
+        /// <param name="right">Right edge of the box.</param>
+        /// <param name="top">Top edge of the box.</param>
+        /// <param name="borderWidth">Border width in units; 0 draws no border.</param>
+        public PdfSignatureField(string name, double left, double bottom, double right, double top, int borderWidth)
             : base(name)
         {
             ValidateFieldNameFlat(name);
+            ValidateBox(left, bottom, right, top);
+
+            if (borderWidth < 0)
+                throw new ArgumentOutOfRangeException("borderWidth", "The border width cannot be negative.");
 
             Type = PdfFieldType.Signature;
 
-            // /BS with /S /S gives a solid border style, and /W sets its width to 1.
+            // /Rect holds the widget's box. /BS with /S /S gives a solid border style, and /W sets
+            // its width to borderWidth.
             FieldDictionary[PdfNames.FT] = PdfNames.Sig;
             FieldDictionary[PdfNames.T] = new PdfCosString(name);
             FieldDictionary[PdfNames.Type] = PdfNames.Annot;
             FieldDictionary[PdfNames.Subtype] = PdfNames.Widget;
-            FieldDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
+            FieldDictionary[PdfNames.Rect] = CreateBox(left, bottom, right, top);
             FieldDictionary[PdfNames.F] = new PdfCosNumber(4);
             var bsCosDictionary = new PdfCosDictionary();
             bsCosDictionary[PdfNames.S] = PdfNames.S;
-            bsCosDictionary[PdfNames.W] = new PdfCosNumber(1);
+            bsCosDictionary[PdfNames.W] = new PdfCosNumber(borderWidth);
             FieldDictionary[PdfNames.BS] = bsCosDictionary;
 
             ParentFieldDictionary = PdfFieldUtility.SplitFullName(FieldDictionary);
@@ -124,6 +169,44 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a box that /Rect cannot hold or that leaves no area to draw the signature in.
+        /// </summary>
+        static void ValidateBox(double left, double bottom, double right, double top)
+        {
+            // NaN never equals anything, so the coordinates are checked before the edges are compared.
+            ValidateCoordinate(left, "left");
+            ValidateCoordinate(bottom, "bottom");
+            ValidateCoordinate(right, "right");
+            ValidateCoordinate(top, "top");
+
+            if (left == right)
+                throw new ArgumentException("The signature box must have a width.", "right");
+
+            if (bottom == top)
+                throw new ArgumentException("The signature box must have a height.", "top");
+        }
+
+        static void ValidateCoordinate(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, "The signature box needs finite coordinates.");
+        }
+
+        /// <summary>
+        /// Builds the /Rect array with the lower left corner first, whichever way the edges were given.
+        /// </summary>
+        static PdfCosArray CreateBox(double left, double bottom, double right, double top)
+        {
+            return new PdfCosArray(new double[]
+            {
+                Math.Min(left, right),
+                Math.Min(bottom, top),
+                Math.Max(left, right),
+                Math.Max(bottom, top)
+            });
+        }
+
         protected internal override void CreateAppearance()
         {
             // Only the first widget is handled, and it is expected to be a PdfSignatureWidget.
